Ending a backup or restore while it runs can give the caller the wrong answer. Closing the window with its X mid-run drops the window at once and reports Cancelled, although the work may still finish. Pressing Cancel after a failed run also reports Cancelled, hiding the failure. Work that stops by throwing on cancellation is shown as failed, and late progress can overwrite the cancelling or final message.

Closing mid-run should act like Cancel and wait for the work, progress should hold still once cancelling, and callers should get the run's real outcome. System shutdown must not be held up.

The window has more than one job beyond showing a bar, and the one that matters here is that it hands its caller a BackupWorkResult that says what became of the work. Callers such as the local restore and the website backup go through RunWithPassword and take that value as the answer. So I start from the question of when Result can be wrong, and I find several ways, all of them around how a run ends.

The worst is closing the window by its title bar while work is running. Nothing intercepts the close, so OnFormClosed runs, cancels and disposes the source, and the window is gone. The awaiting code in StartWorkAsync has not resumed yet, so Result is still unset on a first run, and the entry point falls back to Cancelled. Cancellation is only a request, though. The work may be past the point where it looks at the token and may complete normally.

Take a restore that is nearly done when the user clicks X. Under the present lines the caller is told Cancelled straight away, and a moment later the work returns Restored into a window that nobody reads any more. The database has changed and the program believes it has not. With the new lines the close is refused while _cancel is set, cancellation is requested, and the window waits. When the work returns Restored, that is the Result the caller receives.

The second way is the Cancel button after a failure. When no work is running, ButtonCancel_Click always assigns a fresh Cancelled result, except in the screenshot sample. If the run has just ended as VerifyFailed, the window stays open with its message, and pressing Cancel to leave replaces VerifyFailed with Cancelled. With RunWithPassword there is no start button to try again, so leaving is the only thing left to do, and Cancel is the obvious way to do it. Assigning only when Result is still null keeps VerifyFailed, while a window cancelled before any run still yields Cancelled.

The same reasoning needs Result to be cleared when a new run begins. Otherwise a failed first try could speak for a second one that is cut short by a shutdown. I set it to null right where the source is created, and the existing fallback to Cancelled then covers the case where nothing more is known.

The third way is an exception. The usual .NET manner of honouring a token is to throw OperationCanceledException, and the present catch turns every exception into Failed with a warning in the log. A user who cancels would then be told the backup failed. I add a catch ahead of the general one, filtered on the source having been cancelled, that records Cancelled and closes. The filter matters: an OperationCanceledException that nobody asked for, such as a timeout deep in a network call, must still count as a failure. Whether the present work delegates throw or return Cancelled still has to be checked, but the window should be right for both.

For the close itself I considered leaving OnFormClosed alone and blocking there until the task ends. That would deadlock, because the work's continuation needs the UI thread that would be waiting. Overriding OnFormClosing is the natural place: it can refuse the close, and the run then finishes through the path that the Cancel button already uses. It also means X and Cancel cannot drift apart, since both go through RequestCancel.

The refusal has to be narrow. I hold the window only for CloseReason.UserClosing and CloseReason.None, the latter being what I expect when a dialog is ended by its DialogResult alone. Windows shutting down, the task manager and an application exit pass through, and OnFormClosed still asks the work to stop in those cases. Holding up a shutdown for a long backup would be a worse fault than the one I am fixing.

This creates an ordering trap. StartWorkAsync closes the window itself after a successful or cancelled run, and at present _cancel is still set at that moment, because only FinishIdle clears it. With the new override that Close would be refused and the window would never go away. So the release moves into EndRun, called as soon as the await returns and in both catch blocks, before anything can call Close. FinishIdle is then left with only the controls to restore.

A subtler trap sits in the cancel call. CancellationTokenSource.Cancel runs its callbacks synchronously, and the awaiting method can resume inline on the UI thread. If that happened inside OnFormClosing, StartWorkAsync would try to close the window in the middle of a close that is being refused, and its request could be lost. Posting RequestCancel with BeginInvoke lets the refused close finish first. If the work ends in between, RequestCancel finds _cancel null and does nothing, which is correct because the run has already settled its own outcome.

Disposal also changes hands. OnFormClosed disposes the source today while the work may still hold its token, which is untidy at best. On a forced close I now only cancel there, and EndRun disposes the source when the work has really returned. The general catch gets an IsDisposed check as well, so that a failure arriving after such a close does not go on to touch the label and inputs of a dead window.

Progress is the last piece. Reports are posted to the UI thread, so one can arrive after the user has pressed Cancel, or after the run has ended. UpdateProgress only checks IsDisposed, so such a report goes on to update the display and can replace the cancelling text or the failure message. I return early when there is no run or when its cancellation has been requested. The bar's value therefore stands still while cancelling; I accept that, since its percentage no longer describes where things are heading.

There is one cost to accept: if the work ignores the token, X no longer gets the user out early. That is already how the Cancel button behaves, and an honest wait is better than a false Cancelled. A failure that arrives after X keeps the window open with its message, just as it does after Cancel, and a second X then closes it with that failure as the Result.

Tests should drive the window with a delegate built on a TaskCompletionSource. Closing mid-run and then completing with Restored must return Restored, and not before completion. A VerifyFailed run followed by Cancel must return VerifyFailed, and Cancel with no run must return Cancelled. A delegate that throws OperationCanceledException must give Cancelled after a request and Failed without one. A report sent after Cancel must leave the cancelling text in place.

@@ -3,10 +3,11 @@
  * together with a progress reporter and a cancellation token, then shows progress and the outcome.
  * The static entry points set private fields before the window is shown, and
  * FormBackupProgress_Shown reads them once to choose between starting at once, filling in a given
- * password, or loading the remembered one. StartWorkAsync creates _cancel, and the start, forget
- * and cancel handlers treat a non-null _cancel as "work is running". Saved, Safeguarded, Restored
- * and Cancelled close the window; any other outcome leaves it open, and FinishIdle re-enables the
- * inputs.
+ * password, or loading the remembered one. StartWorkAsync creates _cancel and EndRun clears it;
+ * the start, forget, cancel and closing code treats a non-null _cancel as "work is running".
+ * Closing the window during a run only asks the work to stop, so that Result always tells what the
+ * work really did. Saved, Safeguarded, Restored and Cancelled close the window; any other outcome
+ * leaves it open, and FinishIdle re-enables the inputs.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,9 @@
         /// </summary>
         private Func<string, IProgress<BackupProgress>, CancellationToken, Task<BackupWorkResult>> _work;
         /// <summary>
-        /// Set when StartWorkAsync begins work and cleared by FinishIdle. While it is set, Start
-        /// and Forget do nothing and Cancel requests cancellation instead of closing.
+        /// Set when StartWorkAsync begins work and cleared by EndRun once the work has returned or
+        /// thrown. While it is set, Start and Forget do nothing, and both Cancel and closing the
+        /// window request cancellation instead of closing.
         /// </summary>
         private CancellationTokenSource _cancel;
         /// <summary>
@@ -289,13 +291,18 @@
             LabelStatus.Text = Strings.Backup_Working;
 
             _cancel = new CancellationTokenSource();
+            // The outcome of an earlier failed try must not stand in for this one.
+            Result = null;
             // Created on the UI thread, so reports are posted back to it and UpdateProgress can
             // touch controls.
             Progress<BackupProgress> progress = new(UpdateProgress);
             try
             {
                 Result = await _work(password, progress, _cancel.Token);
-                // The window may have been closed and disposed while the work was running.
+                // The run is over from here on. This comes before any Close below, because
+                // OnFormClosing refuses to close while _cancel is set.
+                EndRun();
+                // A shutdown may have closed and disposed the window while the work was running.
                 if (IsDisposed)
                 {
                     return;
@@ -322,12 +329,33 @@
 
                 FinishIdle();
             }
+            catch (OperationCanceledException) when (_cancel is { IsCancellationRequested: true })
+            {
+                // The work stopped by throwing after it was asked to stop. That is a cancelled
+                // run, not a failed one. Without such a request the exception counts as a failure.
+                EndRun();
+                Result = BackupWorkResult.Make(BackupWorkKind.Cancelled, string.Empty, null, null);
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                LabelStatus.Text = Strings.Backup_Cancelled;
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
             catch (Exception ex)
             {
-                // Any exception from the work is turned into a Failed result, and the window stays
-                // open for another try.
+                // Any other exception from the work is turned into a Failed result, and the window
+                // stays open for another try.
                 SimpleFileLogger.WriteWarning("Website backup: the backup window did not finish.", ex);
+                EndRun();
                 Result = BackupWorkResult.Make(BackupWorkKind.Failed, string.Empty, null, null);
+                if (IsDisposed)
+                {
+                    return;
+                }
+
                 LabelStatus.Text = Strings.Backup_Failed;
                 FinishIdle();
             }
@@ -377,12 +405,23 @@
                 "Database backup", null, null);
         }
 
-        private void FinishIdle()
-        {
-            // Clearing _cancel is what lets Start, Forget and a later run proceed again. The style
-            // reset undoes a marquee left by a website phase.
+        /// <summary>
+        /// Marks the run as over. It touches no controls, so it is safe after the window is gone.
+        /// </summary>
+        private void EndRun()
+        {
+            // Clearing _cancel is what lets Start, Forget, a later run and closing the window
+            // proceed again.
             _cancel?.Dispose();
             _cancel = null;
+        }
+
+        /// <summary>
+        /// Makes the window usable again after a run that did not close it. EndRun comes first.
+        /// </summary>
+        private void FinishIdle()
+        {
+            // The style reset undoes a marquee left by a website phase.
             if (ProgressBarWork.Style != ProgressBarStyle.Continuous)
             {
                 ProgressBarWork.Style = ProgressBarStyle.Continuous;
@@ -407,35 +446,69 @@
                 return;
             }
 
-            // With no work running, Cancel records a Cancelled result and closes.
+            // With no work running, Cancel closes. It records a Cancelled result only when no run
+            // has left an outcome, so a failure that was just shown still reaches the caller.
             if (_cancel is null)
             {
-                Result = BackupWorkResult.Make(BackupWorkKind.Cancelled, string.Empty, null, null);
+                Result ??= BackupWorkResult.Make(BackupWorkKind.Cancelled, string.Empty, null, null);
                 DialogResult = DialogResult.Cancel;
                 Close();
                 return;
             }
 
-            // With work running, cancellation is only requested here. StartWorkAsync closes the
-            // window if the work returns Cancelled; any other kind goes to FinishIdle, which
-            // re-enables this button.
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the running work to stop. The window stays until the work has answered.
+        /// </summary>
+        private void RequestCancel()
+        {
+            // The run may have ended before a posted request arrives, and a second request has
+            // nothing to add to the first.
+            if (_cancel is null || _cancel.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Cancellation is only requested here. StartWorkAsync closes the window when the work
+            // succeeds or ends as cancelled; a failure goes to FinishIdle, which re-enables the
+            // button. Cancel comes last because it can resume StartWorkAsync before it returns.
             ButtonCancel.Enabled = false;
             LabelStatus.Text = Strings.Backup_Cancelling;
             _cancel.Cancel();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While work runs, closing the window means the same as Cancel: the caller must not get
+            // an answer before the work has one. Other reasons, such as Windows shutting down, are
+            // let through.
+            if (_cancel is not null && e.CloseReason is CloseReason.UserClosing or CloseReason.None
+                && _cancel is not null)
+            {
+                e.Cancel = true;
+                // Posted, so that work which ends at once does not try to close the window in the
+                // middle of the close being refused here.
+                BeginInvoke(new Action(RequestCancel));
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Covers the case where the window closes while _cancel is still set: the running work
-            // is asked to stop before the source is released.
+            // _cancel is still set here only when the close could not be refused. The work is asked
+            // to stop, and EndRun releases the source once the work no longer uses its token.
             _cancel?.Cancel();
-            _cancel?.Dispose();
             base.OnFormClosed(e);
         }
 
         private void UpdateProgress(BackupProgress progress)
         {
-            if (IsDisposed)
+            // Reports are posted, so one can arrive after the run has ended or after the user has
+            // asked to stop. It must not replace the outcome or the cancelling text.
+            if (IsDisposed || _cancel is null || _cancel.IsCancellationRequested)
             {
                 return;
             }
